After XmlSerializer reads a matrix clause value back, only the id properties are filled. The column link and the available value link stay null, and nothing in the class helps to restore them. Also, setting an id directly can leave a link that points to a different object, so id and link disagree without any warning. The id and the link should always agree. There should also be a way to rebuild both links from the stored ids against the lists the caller already holds, with a clear signal when an id has no match.

The class pairs two object links with two ids. MatrixClauseColumn and AvailableValue are marked XmlIgnore. IdMatrixClauseColumn and IdAvailableValue are what actually reach the XML. The object setters keep the pair consistent: they copy the object's Id into the id field and raise both notifications. The id setters only store the value and notify the id. So if a column with Id 5 is linked and someone sets IdMatrixClauseColumn to 7, the id reads 7 while MatrixClauseColumn still returns the column with Id 5. The header comment admits this openly.

The second gap follows from the XmlIgnore attributes. A deserialized object has ids but null links. ClauseValue then falls back to the stored string, because its getter prefers availableValue.Value1 only when a link is present. Every user of a loaded description has to look up the column and the value by hand. The class itself knows which ids it needs and what to do with the found objects, so that lookup belongs here.

For the first gap I make each id setter drop a link that no longer matches. When matrixClauseColumn is non-null and its Id differs from the new value, the field becomes null and "MatrixClauseColumn" is notified after "IdMatrixClauseColumn". A null id counts as a mismatch too, so clearing the id clears the link. The available value side works the same way and also notifies "ClauseValue", since that getter reads availableValue and the visible text can change when the link goes. If the new id equals the linked object's Id, nothing is dropped and only the id is notified, as today.

I considered the opposite direction: let the id setter look up a new object. The setter has no list to search, though, and a hidden global registry would be worse than the current inconsistency. Dropping the stale link is the only consistent thing a bare id setter can do. Rebuilding links belongs in an explicit step where the caller supplies the candidates. That step is ResolveReferences. It takes the clause columns and the available values as IEnumerable, which needs System.Collections.Generic, and returns a bool.

ResolveReferences handles each pair the same way. If the id has a value and the link is missing or has a different Id, it searches the supplied sequence for the first non-null entry with that Id. When it finds one, it assigns it through the public setter, so the usual notifications fire and the id is rewritten with the same value. When nothing matches, or the sequence is null, the link stays as it is and the result becomes false. A null id is left alone and does not count as a failure, because an absent link is a legal state. I use plain foreach loops rather than LINQ so that I do not pull in another namespace and the null-entry check stays obvious.

Examples make the difference concrete. Under the present lines, a description with a linked column of Id 5 whose IdMatrixClauseColumn is then set to 7 reports id 7 and a column with Id 5. Under the new lines it reports id 7 and a null column, and a listener also hears "MatrixClauseColumn". In the second example a deserialized object has IdAvailableValue 3 and ClauseValue "pos". Today ClauseValue returns "pos" and AvailableValue returns null until a caller assigns AvailableValue by hand. After ResolveReferences with a list holding a value of Id 3 whose Value1 is "positive", AvailableValue returns that value, ClauseValue returns "positive", and the call returns true. With a list lacking Id 3, the call returns false and ClauseValue still returns "pos".

The current callers should not notice the setter change. The import code and the matrix editor assign MatrixClauseColumn and AvailableValue, which still copy the Id and notify exactly as before. The tests use object initializers with the object properties or only ClauseValue. The code that writes ids into a separate MatrixClauseValue row sets ids on that other type, not on this class. XmlSerializer sets ids on fresh instances whose links are null, so no link is dropped during loading. The XML shape does not change: no property gains or loses an attribute.

The header comment has to change, because it says setting the id leaves the object untouched. It will describe the drop rule and point to the resolve step instead. The MatrixClauseColumn setter comment stays true: a later change to the column's own Id is still not observed. ResolveReferences repairs that case on request, because it compares the stored id against the linked object's current Id and searches again when they differ. If that search fails, it keeps the stale link and reports false rather than discarding data the caller may still need.

Tests should cover these cases. Setting a mismatching id drops the link and raises both notifications. Setting the matching id keeps the link. Setting a null id clears it. Dropping the available value raises a "ClauseValue" notification and makes ClauseValue fall back to the stored string. On the resolve side: a serialize and deserialize round trip followed by ResolveReferences restores both links and returns true. A missing id returns false and leaves the link null. Null sequences and null entries are tolerated. A null id never causes a false result.

@@ -1,10 +1,12 @@
 /*
  * Links a matrix clause column and an optional enumerable value to a clause value string.
  * XmlSerializer skips each object property, which is paired with an id. Setting the object copies
- * its Id into the id field and notifies both. Setting the id alone leaves the object untouched, so
- * the two may then disagree.
+ * its Id into the id field and notifies both. Setting the id alone drops a linked object whose Id
+ * differs from the new id, so the two never disagree. After deserialization only the ids are set;
+ * ResolveReferences restores the objects from lists supplied by the caller.
  */
 namespace MethodicDescriptionLib {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     public class ResultInterpretationMatrixClauseValueDescription : DescriptionBase {
         public long Id { get; set; }
@@ -16,7 +18,11 @@
             }
             set {
                 idMatrixClauseColumn = value;
+                // A linked column whose Id no longer matches is dropped so that id and object agree.
+                bool dropColumn = matrixClauseColumn != null && matrixClauseColumn.Id != value;
+                if (dropColumn) matrixClauseColumn = null;
                 NotifyPropertyChanged("IdMatrixClauseColumn");
+                if (dropColumn) NotifyPropertyChanged("MatrixClauseColumn");
             }
         }
         [XmlIgnore]
@@ -47,7 +53,15 @@
             }
             set {
                 idAvailableValue = value;
+                // A linked value whose Id no longer matches is dropped; ClauseValue then falls back
+                // to the stored string, so it is notified as well.
+                bool dropValue = availableValue != null && availableValue.Id != value;
+                if (dropValue) availableValue = null;
                 NotifyPropertyChanged("IdAvailableValue");
+                if (dropValue) {
+                    NotifyPropertyChanged("AvailableValue");
+                    NotifyPropertyChanged("ClauseValue");
+                }
             }
         }
         [XmlIgnore]
@@ -83,5 +97,37 @@
                 NotifyPropertyChanged("ClauseValue");
             }
         }
+        // Restores the object links from the stored ids, e.g. after XmlSerializer has filled only
+        // the id properties. A link is searched when its id is set and the link is missing or has a
+        // different Id. An id without a matching entry leaves its link as it is. Returns false if
+        // any such id could not be matched; a null id is not a failure.
+        public bool ResolveReferences(IEnumerable<ResultInterpretationMatrixClauseColumnDescription> clauseColumns, IEnumerable<EnumerableValueDescription> availableValues) {
+            bool resolved = true;
+            if (idMatrixClauseColumn.HasValue && (matrixClauseColumn == null || matrixClauseColumn.Id != idMatrixClauseColumn.Value)) {
+                ResultInterpretationMatrixClauseColumnDescription foundColumn = null;
+                if (clauseColumns != null) {
+                    foreach (ResultInterpretationMatrixClauseColumnDescription column in clauseColumns) {
+                        if (column != null && column.Id == idMatrixClauseColumn.Value) {
+                            foundColumn = column;
+                            break;
+                        }
+                    }
+                }
+                if (foundColumn != null) MatrixClauseColumn = foundColumn; else resolved = false;
+            }
+            if (idAvailableValue.HasValue && (availableValue == null || availableValue.Id != idAvailableValue.Value)) {
+                EnumerableValueDescription foundValue = null;
+                if (availableValues != null) {
+                    foreach (EnumerableValueDescription value in availableValues) {
+                        if (value != null && value.Id == idAvailableValue.Value) {
+                            foundValue = value;
+                            break;
+                        }
+                    }
+                }
+                if (foundValue != null) AvailableValue = foundValue; else resolved = false;
+            }
+            return resolved;
+        }
     }
 }
